Move Up and Move Down in the designer tree assume that a node's position among its siblings is also its object's position in the parent's collection. When the two differ, the wrong item is moved in the model, and the tree shows an order that is not the stored one. Down is also offered for an object that is not in the collection at all, and Up ignores the parent of top-level nodes that Down respects. A move should reorder the node's own object past its visible neighbour, or do nothing, and the commands should be enabled only when that move is possible.

The two reorder commands work with two orders at once: the order of the sibling nodes in the tree, and the order of the objects in the collection that GetCollection gives for the parent. Up and Down read the node index and hand that same number to ChangeItemIndex. That is right only while every sibling node stands for exactly the collection item at the same position. The summary above Up admits that this is assumed, and nothing in the methods checks it.

The enabling checks use a different measure. ShouldUpCommandBeEnabled and ShouldDownCommandBeEnabled ask where the object sits in the collection and never look at the node's siblings. So the menu answers one question and the command acts on another. As long as the orders mirror each other nobody can tell, but as soon as they do not, a command can be enabled and do nothing, or be enabled and move something else.

Take a parent whose collection is A, H, B, where H has no node, so that the tree shows A and B. For B the present check finds index 2, which is greater than 0, and Up is enabled. Up then reads node index 1 and calls ChangeItemIndex(1, 0). That moves H, not B: the collection becomes H, A, B while the tree is rearranged to B, A. The user sees a successful move, and B is still last in the model.

The second weak spot is an object that is missing from the collection. IndexOf gives -1, which correctly disables Up because -1 is not greater than 0. The Down check is collection.IndexOf(this.Object) < collection.Count - 1, and for three items that reads -1 < 2, so Down is enabled. If the node is first of three siblings, Down then calls ChangeItemIndex(0, 1) and shifts an unrelated item.

The third is a plain asymmetry. Down and both enabling checks resolve the parent through GetParentNode, while Up passes this.ObjectNode.ParentNode directly. For a top-level node that property is null, as the comment inside Down says, so Up probably finds no parent manager and returns quietly even though the same node can be moved down. Both directions ought to use the same parent.

What the user actually asks for is that this node changes places with the one next to it. That suggests the rule: take the neighbouring node in the wanted direction, find where its object is in the collection, and move this node's object to that index. With the orders mirrored this gives exactly the numbers used today. Node 2 moving up past node 1 becomes ChangeItemIndex(2, 1), and the node goes to index 1 as before.

A smaller correction is possible: use collection.IndexOf(this.Object) as the source and that index plus or minus one as the target. It would at least move the right object. In the A, H, B example, though, it turns the collection into A, B, H, where B still follows A while the tree shows B first. The neighbour's index has to be the target, or the two orders still drift apart.

With the new rule the same example gives itemIndex 2 and targetIndex 0. B goes to the front of the collection and the node goes from 1 to 0. I expect ChangeItemIndex to take the item out and insert it at the new index, but even if it swapped the two, B would end up ahead of A, which is what the tree shows. H simply ends up somewhere after B, and since it has no node, no visible order is wrong.

I put the decision in one private method, FindMove, which takes an offset of -1 or 1 and returns the collection with both indexes. The two checks and the two commands all call it, so an enabled command is one that has a move to carry out. Sharing it is the point here: repairing four separate copies of the lookup would leave them free to disagree again. The checks stay protected virtual and the commands stay public virtual with the same signatures, so subclasses that override either still fit.

FindMove returns false when there is no sibling in that direction, when the parent has no manager or no collection, when the sibling has no manager, and when either object is absent from the collection. The last case matters for a neighbour that stands for something other than a single item, a grouping node for example. There is no well-defined index to move to, so leaving both orders alone is better than guessing. The visible consequence is that such a move is now disabled, where before it rearranged the tree and put the model in some other order.

There is one more condition: the target must lie on the requested side of the source, which is what (targetIndex - itemIndex) * offset > 0 expresses. If the tree shows A, B and the collection holds B, A, then moving B up to the index of A would give A, B in the model against B, A in the tree, so they would remain opposed. Here itemIndex is 0 and targetIndex is 1, the product with -1 is -1, and the move is refused. The present check also keeps Up disabled in that state, because index 0 is not greater than 0. Equal indexes fail the same test.

In the commands I read the node index only once a move has been found, and before the collection changes. SetNodeIndex and NotifyChanged keep their places after ChangeItemIndex, so the sequence of model, then tree, then notification is as it is now. A refused move reaches none of the three, so nothing is reported as changed. The sibling list still comes from the tree's root nodes when the node has no ParentNode; that choice moves from Down into the shared method and so serves Up as well.

Other code also relies on the shared lookups: the design edit form calls GetCollection for its parent manager and the environment control walks upward with GetParentNode. I leave both helpers exactly as they are and only call them. The comments do need attention, because the one above Up states the old assumption and the ones above the checks describe index comparisons that no longer decide the matter. The overview at the top should also say when a move is declined.

A test should pin down the mirrored case first: three items, the middle one moved up and down, with the same resulting order in tree and collection as today. Then come A, H, B with H lacking a node, where B must end up ahead of A in both orders, and an object absent from the collection, where both checks give false and a direct call to Down leaves everything untouched. The ends of the list, a neighbour whose object is not in the collection, and a top-level node with a sibling above it complete the set. In each case the enabling check should agree with whether the command changes anything.

@@ -5,7 +5,8 @@
  * ExecuteCommand then handles the shared commands: reordering, paste, save, debugger, navigation
  * and undo. Any other command goes to the one-argument overload that subclasses extend. Saving
  * walks up the tree to the nearest root saving object. Moving and pasting keep the model
- * collection from GetCollection in the same order as the tree nodes.
+ * collection from GetCollection in the same order as the tree nodes. A node is moved only past a
+ * sibling whose object is in that same collection; otherwise the move is declined.
  */
 using System;
 using System.Collections;
@@ -429,7 +430,7 @@
 			}
 			
 			// Up and Down are never added here. When the collection already holds them, their
-			// enabled state is set from the node's position.
+			// enabled state tells whether the node has a neighbour it can be moved past.
 			if (commands.Contains(Commands.Up))
 			{
 				commands.Add(Commands.Up, ShouldUpCommandBeEnabled());
@@ -701,35 +702,25 @@
 		}
 
 		/// <summary>
-		/// Up is enabled only when the object sits after index 0 in its parent's collection. An
-		/// object missing from the collection gives IndexOf -1, so Up is disabled.
+		/// Up is enabled only when the object can be moved past the node above it. An object
+		/// missing from its parent's collection cannot be moved, so Up is disabled.
 		/// </summary>
 		protected virtual bool ShouldUpCommandBeEnabled()
 		{
-			TreeListNode parentNode = GetParentNode(this.ObjectNode);
-			IObjectManager parent = host.GetManager(parentNode);
-			if (parent == null)
-				return false;
-			System.Collections.IList collection = ObjectManager.GetCollection(parent);
-			if (collection == null)
-				return false;
-			return collection.IndexOf(this.Object) > 0;
-		}
-
-		/// <summary>
-		/// Down is enabled when the index is below Count - 1. For a 3-item list, index 1 gives 1
-		/// &lt; 2, which is enabled, while index 2 is disabled.
+			System.Collections.IList collection;
+			int itemIndex, targetIndex;
+			return FindMove(-1, out collection, out itemIndex, out targetIndex);
+		}
+
+		/// <summary>
+		/// Down is enabled only when the object can be moved past the node below it, under the
+		/// same conditions as Up.
 		/// </summary>
 		protected virtual bool ShouldDownCommandBeEnabled()
 		{
-			TreeListNode parentNode = GetParentNode(this.ObjectNode);
-			IObjectManager parent = host.GetManager(parentNode);
-			if (parent == null)
-				return false;
-			System.Collections.IList collection = ObjectManager.GetCollection(parent);
-			if (collection == null)
-				return false;
-			return collection.IndexOf(this.Object) < collection.Count - 1;
+			System.Collections.IList collection;
+			int itemIndex, targetIndex;
+			return FindMove(1, out collection, out itemIndex, out targetIndex);
 		}
 
 		/// <summary>
@@ -769,22 +760,18 @@
 		}
 
 		/// <summary>
-		/// The tree node index is used directly as the collection index, which assumes child nodes
-		/// mirror the collection order. The collection is moved first, then the node, and then the
-		/// host is notified. For example, index 2 moves to 1 in both.
+		/// The node index and the collection index are looked up separately, because some items may
+		/// have no node and some nodes no item. The collection is moved first, then the node, and
+		/// then the host is notified. Nothing happens when FindMove finds no possible move.
 		/// </summary>
 		public virtual void Up()
 		{
-			int index = this.ObjectNode.TreeList.GetNodeIndex(this.ObjectNode);
-			if (index > 0)
-			{
-				IObjectManager parent = host.GetManager(this.ObjectNode.ParentNode);
-				if (parent == null)
-					return;
-				System.Collections.IList collection = ObjectManager.GetCollection(parent);
-				if (collection == null)
-					return;
-				collection.ChangeItemIndex(index, index - 1);
+			System.Collections.IList collection;
+			int itemIndex, targetIndex;
+			if (FindMove(-1, out collection, out itemIndex, out targetIndex))
+			{
+				int index = this.ObjectNode.TreeList.GetNodeIndex(this.ObjectNode);
+				collection.ChangeItemIndex(itemIndex, targetIndex);
 				this.ObjectNode.TreeList.SetNodeIndex(this.ObjectNode, index - 1);
 				Host.NotifyChanged(this);
 			}
@@ -792,19 +779,12 @@
 
 		public virtual void Down()
 		{
-			int index = this.ObjectNode.TreeList.GetNodeIndex(this.ObjectNode);
-			// Top-level nodes have no ParentNode, so their sibling count comes from the tree's
-			// root nodes.
-			int count = this.ObjectNode.ParentNode != null ? this.ObjectNode.ParentNode.Nodes.Count : this.ObjectNode.TreeList.Nodes.Count;
-			if (index < count - 1)
-			{
-				IObjectManager parent = host.GetManager(GetParentNode(this.ObjectNode));
-				if (parent == null)
-					return;
-				System.Collections.IList collection = ObjectManager.GetCollection(parent);
-				if (collection == null)
-					return;
-				collection.ChangeItemIndex(index, index + 1);
+			System.Collections.IList collection;
+			int itemIndex, targetIndex;
+			if (FindMove(1, out collection, out itemIndex, out targetIndex))
+			{
+				int index = this.ObjectNode.TreeList.GetNodeIndex(this.ObjectNode);
+				collection.ChangeItemIndex(itemIndex, targetIndex);
 				this.ObjectNode.TreeList.SetNodeIndex(this.ObjectNode, index + 1);
 				Host.NotifyChanged(this);
 			}
@@ -987,6 +967,42 @@
 
 		#region helpers
 
+		/// <summary>
+		/// Finds the collection move that takes this object past the neighbouring node: the one
+		/// above for offset -1, the one below for offset 1. The target is the neighbour's own
+		/// index in the collection. Returns false when there is no such move.
+		/// </summary>
+		private bool FindMove(int offset, out System.Collections.IList collection, out int itemIndex, out int targetIndex)
+		{
+			collection = null;
+			itemIndex = -1;
+			targetIndex = -1;
+
+			// Top-level nodes have no ParentNode, so their siblings are the tree's root nodes.
+			TreeListNode node = this.ObjectNode;
+			var siblings = node.ParentNode != null ? node.ParentNode.Nodes : node.TreeList.Nodes;
+			int siblingIndex = siblings.IndexOf(node) + offset;
+			if (siblingIndex < 0 || siblingIndex >= siblings.Count)
+				return false;
+
+			IObjectManager parent = host.GetManager(GetParentNode(node));
+			IObjectManager sibling = host.GetManager(siblings[siblingIndex]);
+			if (parent == null || sibling == null)
+				return false;
+
+			collection = ObjectManager.GetCollection(parent);
+			if (collection == null)
+				return false;
+
+			itemIndex = collection.IndexOf(this.Object);
+			targetIndex = collection.IndexOf(sibling.Object);
+			if (itemIndex < 0 || targetIndex < 0)
+				return false;
+
+			// The neighbour must lie on the same side in the collection as in the tree.
+			return (targetIndex - itemIndex) * offset > 0;
+		}
+
 		public static bool AttribBrowsable(PropertyInfo pi)
 		{
 			// A property with no BrowsableAttribute counts as browsable; otherwise the Browsable
